When a query carries two filters on the same column, their values get mixed up: the query can fail, or only one of the filters counts. Every filter should apply with its own value, so that contradictory filters return no rows instead of wrong ones.

Each condition becomes one command parameter, and that parameter is named after the column alias: "$" + column.Alias. This only works while every column appears at most once. The conditions arrive as a plain sequence of ColumnCondition, and nothing in the lambda merges or rejects a repeated column, so two conditions on one column produce two parameters with the same name.

Take two filters on the column aliased c0, with encoded values "a" and "b". The present lines build WHERE c0 = $c0 AND c0 = $c0 and add two parameters both called $c0. SQLite treats the repeated name as a single slot, so there is no place for two values. Depending on the library version, I expect either an error about the parameter count or the later value winning, which would return the "b" rows although "a" was also demanded. With names taken from position, the same input gives WHERE c0 = $p0 AND c0 = $p1, with "a" and "b" bound separately, and correctly matches nothing.

The position of the condition is the simplest key that is always unique within one command. I could instead collapse repeated conditions before building the SQL, but then I would have to compare encoded values and invent a way to express a contradiction; SQL already does both once each value has its own slot. The Alias member is filled from param.ParameterName, so the WHERE text picks up the new names without further work. The encoding of values and the AND combination stay as they are.

Filters on different columns keep their meaning: c0 and c2 give c0 = $p0 AND c2 = $p1. The comment beside the WHERE clause quotes the old names, so it has to change too. A test should pin three cases: two different values on one column return no rows, the same value given twice returns the matching rows, and filters on two different columns still both apply.

@@ -84,11 +84,13 @@
                     // condition becomes its 32-digit N string. Unknown column names throw
                     // KeyNotFoundException here.
                     var ps = conditions
-                        .Select(e =>
+                        .Select((e, i) =>
                         {
                             var column = rs.columns[e.Column];
                             var param = cmd.CreateParameter();
-                            param.ParameterName = "$" + column.Alias;
+                            // Named after the condition's position, not its column, so that
+                            // several conditions on one column each keep their own value.
+                            param.ParameterName = "$p" + i;
                             object value = SqliteDataSource.ToSqliteValue(e.Value, column.Type);
                             param.Value = value;
                             cmd.Parameters.Add(param);
@@ -104,7 +106,9 @@
                     if (ps.Any())
                     {
                         // Conditions combine with AND, e.g. filters on the columns aliased c0 and
-                        // c2 give WHERE c0 = $c0 AND c2 = $c2.
+                        // c2 give WHERE c0 = $p0 AND c2 = $p1. Two filters on c0 give
+                        // WHERE c0 = $p0 AND c0 = $p1, which matches no row unless both values
+                        // are equal.
                         sql += " WHERE " + string.Join(" AND ", ps.Select(e => e.ColumnAlias + " = " + e.Alias));
                     }
                     if (order.Any())
